InsertTmpOrderInfo fully replaces the stored rows only when the sheet number contains "YD". On any other sheet it writes just the lines marked new, so a changed quantity on a line that was loaded earlier is silently skipped, and a line removed from the order stays stored. A caller who holds the complete order should be able to ask for a full replacement on any sheet that has a number, with the same outcome and return value as a "YD" sheet gets. Existing calls must behave exactly as they do now, and an order without a sheet number must remain append-only.

InsertTmpOrderInfo has two ways to save an order, and the sheet number alone decides between them. If posSaleParam.sheetNo contains "YD", the commands from DeleteTmpOrderInfo go into cmdList first and every line is inserted again. Otherwise nothing is deleted, and the loop writes a line only when pd.isNew is true. The caller has no say in this choice, even though the caller is the one who knows whether posSaleParam.details holds the complete order or only some additions.

That matters for lines that came from storage. The comment above the loop condition says that items loaded through GetSaleDetails have isNew set to false, and that their sub-dishes and notes are skipped with them. On an ordinary sheet, therefore, a corrected line that was loaded earlier produces no command at all. The method gives no sign of this, because it only passes on what NewExecuteSqlTran returns for the commands that were built. Removing a line from the list has no effect on stored rows either, because this path issues no delete.

Take sheetNo "A001" with two lines that have no sub-dishes or notes: sort 1 has isNew false and a changed quantity, and sort 2 has isNew true. Today cmdList ends up with one insert, for sort 2, and the new quantity on sort 1 goes nowhere. With the replacement requested, cmdList starts with the delete commands and continues with an insert for sort 1 and one for sort 2, so the stored sheet matches the list. For a sheet such as "YD001" the request changes nothing, because that sheet is already rewritten in full.

I add the choice as a second overload with a replaceStored argument, and the existing method delegates to it with false. An optional parameter on the existing method would be shorter, but it would change the signature, and the method probably implements an interface member that needs the one-argument form. Another way out would be for callers to set isNew to true on loaded lines. That would insert those lines again next to any rows still stored, and it would still not remove dropped lines. The rewrite path already does the right thing, so the useful step is to let a caller select it.

The "YD" test currently stands in three places: before the deletes, in the loop condition and at the final transaction call. Extending each one separately invites a mismatch, and the worst case would be deleting the stored rows and then skipping the lines that are not new. I compute the decision once, in rewriteSheet, and use it in all three places. With replaceStored false, rewriteSheet has exactly the value of the old expression, so calls through the existing method take the same branches as before.

A null sheetNo needs care. The deletes probably filter on the sheet number, and a comparison with NULL matches no row, so a rewrite without a number would remove nothing and insert every line a second time. I therefore keep the null check outside the new alternative, so that such an order stays append-only even when replacement is requested. An empty details list is different: with a sheet number and replaceStored true, only the deletes run, and the sheet is cleared. That follows from treating the list as the complete order.

A requested rewrite also uses ExecuteSqlTran and returns true once that call returns, as the "YD" branch does. I do not send it through NewExecuteSqlTran, because that helper may judge success by affected rows, and a delete on a sheet with nothing stored yet affects none. It still has to be checked that every stored column survives a load followed by a rewrite, since the rewrite writes whatever the model carries.

Tests should pin the "A001" case under both values of replaceStored, including a line dropped from the list, which must disappear only when replacement is requested. They should also cover a "YD" sheet through the old method, a null sheetNo with replaceStored true, where no delete may be issued, and the empty list.

@@ -3,7 +3,8 @@
  * sheet_no: dish lines in pos_detail_temp, set-meal sub-dishes in pos_detailcs_temp and dish notes
  * in pos_detailtaste_temp. InsertTmpOrderInfo turns a PosSaleParam into a list of CommandInfo
  * objects and runs the whole list in one transaction call. The Insert_* methods build those
- * commands, and for sheets containing "YD" the delete commands go first. GetSale_Tmp reads the
+ * commands, and for sheets containing "YD", or when the caller asks for the stored rows to be
+ * replaced, the delete commands go first. GetSale_Tmp reads the
  * three tables back into a PosSaleParam through the Get* query and mapping methods, and then
  * deletes the rows it read if the sheet has no "YD". Sub-dish rows link to their line by
  * sheet_sort, and notes link either to a line's sheet_sort or to a sub-dish's child_sort.
@@ -41,6 +42,21 @@
         /// </summary>
         public Boolean InsertTmpOrderInfo(PosSaleParam posSaleParam)
         {
+            // Only "YD" sheets are rewritten through this overload.
+            return InsertTmpOrderInfo(posSaleParam, false);
+        }
+
+        /// <summary>
+        /// Saves the order like the overload above, but lets the caller choose the full rewrite
+        /// for a sheet without "YD". The details list must then hold the complete order, because
+        /// stored lines missing from it are removed; an empty list clears the sheet.
+        /// </summary>
+        /// <param name="posSaleParam"></param>
+        /// <param name="replaceStored">true rewrites any sheet that has a sheet number; false
+        /// rewrites "YD" sheets only</param>
+        /// <returns></returns>
+        public Boolean InsertTmpOrderInfo(PosSaleParam posSaleParam, bool replaceStored)
+        {
             try
             {
                 List<CommandInfo> cmdList = new List<CommandInfo>();
@@ -48,16 +64,19 @@
 
                 // string.Contains is ordinal and case-sensitive and matches anywhere in the sheet
                 // number, so "YD" in any position selects the rewrite path. A null sheetNo always
-                // takes the append-only path.
-                if (posSaleParam.sheetNo != null && posSaleParam.sheetNo.Contains("YD"))
+                // takes the append-only path, even with replaceStored, because the deletes filter
+                // on the sheet number and would leave the old rows beside the new ones.
+                bool rewriteSheet = posSaleParam.sheetNo != null
+                    && (replaceStored || posSaleParam.sheetNo.Contains("YD"));
+                if (rewriteSheet)
                     cmdList.AddRange(DeleteTmpOrderInfo(posSaleParam));
                 foreach (pos_detail pd in posSaleParam.details)
                 {
-                    // Only items flagged isNew are written, except on "YD" sheets, where every
-                    // item is rewritten after the deletes above. Elsewhere, items loaded back
-                    // through GetSaleDetails have isNew set to false, so they are skipped. Their
-                    // sub-dishes and notes are skipped with them.
-                    if (pd.isNew == true || (posSaleParam.sheetNo != null && posSaleParam.sheetNo.Contains("YD")))
+                    // Only items flagged isNew are written, except when the sheet is rewritten,
+                    // where every item is inserted after the deletes above. Otherwise, items
+                    // loaded back through GetSaleDetails have isNew set to false, so they are
+                    // skipped. Their sub-dishes and notes are skipped with them.
+                    if (pd.isNew == true || rewriteSheet)
                     {
                         // The sort is passed explicitly and set to the line's own sheet_sort. That
                         // same value is stored on the line row, on each of its sub-dish rows, and
@@ -128,10 +147,10 @@
                     }
 
                 }
-                // On the YD path the boolean result of ExecuteSqlTran is not looked at, so success
-                // is reported whenever no exception escapes. The other path passes on the boolean
-                // from NewExecuteSqlTran.
-                if (posSaleParam.sheetNo != null && posSaleParam.sheetNo.Contains("YD"))
+                // On the rewrite path the boolean result of ExecuteSqlTran is not looked at, so
+                // success is reported whenever no exception escapes. The other path passes on the
+                // boolean from NewExecuteSqlTran.
+                if (rewriteSheet)
                 {
                     DBHelperMySQL.ExecuteSqlTran(cmdList);
                     return true;
